The firmware update dialog gives no sign of how many devices are checked, and it lets the user press OK with nothing checked. In that case the dialog closes as if confirmed, but the caller sees nothing selected and silently does nothing. The user gets no explanation and has to reopen the dialog.

While the dialog is open, it should show a live summary of the selection, or a short prompt when nothing is checked. Confirming should only be possible once at least one device is checked; Cancel stays available at all times. This turns a silent no-op into visible guidance.

Today the dialog puts a CheckedListBox of devices, a "(De)Select All" button, a configuration checkbox and OK/Cancel on the form. btnOk_Click sets DialogResult to OK no matter what the list holds. SomethingSelected scans cbkbbUpdateableItems with GetItemChecked and returns true at the first checked row. The wrapper that shows the dialog returns `ShowDialog(owner) == DialogResult.OK && SomethingSelected()`. So a user who unchecks everything and presses OK closes the dialog and gets the same result as pressing Cancel. The dialog never says why nothing happened.

The underlying weakness is that the form does not react to check-state changes. The only handler on the list is cbkbbUpdateableItems_SelectedIndexChanged, and all it does is ClearSelected so no row stays highlighted. Nothing tracks how many rows are checked, and the OK button is never touched after InitializeComponent except to focus it in frmFirmwareUpdateQuery_Shown. I want two things. The dialog should state the selection at all times. OK should be enabled only when the confirmation can lead to an update.

I will hang this on the list's ItemCheck event rather than SelectedIndexChanged. Since ClearSelected runs inside the selection handler, selection events are not reliable signals of a check change. Keyboard toggling with the space bar does not go through selection at all. ItemCheck fires for every check change: mouse clicks with CheckOnClick, the space bar, and programmatic SetItemChecked calls.

The last case matters because btnSelectAll_Click works entirely through SetItemChecked. It therefore needs no changes: each call raises ItemCheck and the summary follows along. The alternative would be to recompute state at the end of btnSelectAll_Click and on click events. That would miss keyboard toggles and duplicate logic.

ItemCheck has one trap. It is raised before the new state is stored, so during the handler GetItemCheckState(e.Index) still reports the old value. I will write a small counter, CountSelectedItems, that takes a pending index and pending state. It uses the pending state for that one row and the stored state for every other row. At all other times I call it with index -1, so every row uses its stored state.

The counter treats any state other than Unchecked as selected. This matches SomethingSelected, because GetItemChecked also returns true for Indeterminate. The summary and the OK gate then agree exactly with what the caller will read afterwards.

UpdateSelectionState takes the count and does two things. First, it writes a summary into a new label. The text is "N of M device(s) selected." when something is checked. It is "Select at least one device to update." when the list has rows but none are checked. It is "No devices available for update." when the list is empty. Second, it sets btnOk.Enabled to count > 0. Cancel is never touched, so the user can always back out.

I considered leaving OK enabled and showing a message box from btnOk_Click when nothing is checked. A disabled button together with a label that explains why is less intrusive. It also keeps btnOk_Click exactly as it is, so any path that still reaches OK behaves as before.

The list is probably filled by the code that shows the dialog before ShowDialog runs. Adding items that way is not guaranteed to raise ItemCheck for rows added already checked. So the initial state has to be computed when the dialog appears. frmFirmwareUpdateQuery_Shown is the natural place, and it already exists to move focus to OK. It will first call UpdateSelectionState with the counter at index -1. It then focuses btnOk only if OK is enabled. Otherwise it focuses the list, because focusing a disabled button does nothing and would leave the user on no sensible control. I will update the comment there to describe both branches.

Example: three devices, two checked when the dialog opens. Today OK is focused and enabled, and there is no summary. With the new code, Shown computes 2, the label reads "2 of 3 device(s) selected.", and OK is enabled and focused. The user now unchecks both rows. On the second uncheck, ItemCheck arrives with e.NewValue Unchecked for that index. The other two rows are already stored as Unchecked, so the count is 0. The label switches to the prompt and OK is disabled. Today the same sequence leaves OK enabled, and pressing it returns DialogResult.OK while SomethingSelected yields false.

Second example: "(De)Select All" on that now empty selection. The first loop breaks at index 0 because row 0 is unchecked. The else branch calls SetItemChecked(x, true) for each row. The ItemCheck events then yield counts 1, 2 and 3 in turn, and the label ends at "3 of 3 device(s) selected." with OK enabled. Pressing the button again clears everything and disables OK. The counter costs O(M) per event, which is trivial for a handful of devices.

The designer part needs the label field, its construction alongside the other controls, and a property block. The label is AutoSize, Calibri 11 regular so it reads as status rather than a heading, and anchored Bottom|Left like chkbReadConfigBeforeUpdate. It sits at (12, 205), in the empty band between the list and the checkbox at y 231, with TabIndex 27. The form also needs the ItemCheck wiring next to the existing SelectedIndexChanged line and a Controls.Add call. None of this touches public names. SomethingSelected, ReadConfigBeforeUpdate and the constructor keep working. The owner that creates the form once and keeps it in a readonly field still gets the same object, and Dispose is untouched.

Callers will notice one behaviour change: with nothing checked, OK cannot be pressed. The wrapper's result in that situation was already false, so its return value does not change. However, a UI test that presses OK with an empty selection would now leave the dialog open. The network-tab test that hooks the shown dialog probably checks something or uses Cancel, but this still has to be checked.

New tests should pin down several behaviours. OK must be disabled when the dialog appears with no rows checked, and enabled when at least one row is checked. Toggling the last checked row off must disable OK immediately, which verifies that the pending state from ItemCheck is used. "(De)Select All" must flip both the summary and the OK state. An empty list must show the "No devices available" text with OK disabled.

@@ -22,6 +22,7 @@
         private CheckedListBox cbkbbUpdateableItems;
         private CheckBox chkbReadConfigBeforeUpdate;
         private Button btnSelectAll;
+        private Label lblSelectionSummary;
         private System.ComponentModel.Container components = null;
 
         public bool SomethingSelected()
@@ -49,6 +50,37 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        private int CountSelectedItems(int pendingIndex, CheckState pendingState)
+        {
+            // Counts rows the same way SomethingSelected does: any state other than Unchecked.
+            // During ItemCheck the row at pendingIndex still reports its old state, so its pending
+            // state is used instead. Pass -1 to count stored states only.
+            var count = 0;
+            for (var x = 0; x < cbkbbUpdateableItems.Items.Count; x++)
+            {
+                var state = (x == pendingIndex) ? pendingState : cbkbbUpdateableItems.GetItemCheckState(x);
+                if (state != CheckState.Unchecked)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private void UpdateSelectionState(int selectedCount)
+        {
+            var total = cbkbbUpdateableItems.Items.Count;
+
+            if (selectedCount > 0)
+                lblSelectionSummary.Text = string.Format("{0} of {1} device(s) selected.", selectedCount, total);
+            else if (total > 0)
+                lblSelectionSummary.Text = "Select at least one device to update.";
+            else
+                lblSelectionSummary.Text = "No devices available for update.";
+
+            // Confirming only makes sense with at least one device checked; Cancel stays available.
+            btnOk.Enabled = selectedCount > 0;
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -76,8 +108,16 @@
 
         private void frmFirmwareUpdateQuery_Shown(object sender, EventArgs e)
         {
-            // Puts focus on OK rather than the list when the dialog first appears.
-            btnOk.Focus();
+            // The list is filled before the dialog is shown, so the summary and OK state are
+            // computed from the stored check states here.
+            UpdateSelectionState(CountSelectedItems(-1, CheckState.Unchecked));
+
+            // Puts focus on OK rather than the list when the dialog first appears, unless OK is
+            // disabled because nothing is checked yet; then the list gets focus instead.
+            if (btnOk.Enabled)
+                btnOk.Focus();
+            else
+                cbkbbUpdateableItems.Focus();
         }
 
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -115,6 +155,13 @@
             // With CheckOnClick a click toggles the checkbox; clearing the selection leaves no row
             // highlighted afterwards.
             this.cbkbbUpdateableItems.ClearSelected();
+        }
+
+        private void cbkbbUpdateableItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised for clicks, the space bar and SetItemChecked (including Select All) before the
+            // new state is stored, so the pending state of e.Index is passed along.
+            UpdateSelectionState(CountSelectedItems(e.Index, e.NewValue));
         }
 
         private void InitializeComponent()
@@ -126,6 +173,7 @@
             this.cbkbbUpdateableItems = new CheckedListBox();
             this.chkbReadConfigBeforeUpdate = new CheckBox();
             this.btnSelectAll = new Button();
+            this.lblSelectionSummary = new Label();
             this.SuspendLayout();
             // 
             // lblQuery
@@ -174,6 +222,7 @@
             this.cbkbbUpdateableItems.Size = new Size(184, 80);
             this.cbkbbUpdateableItems.TabIndex = 24;
             this.cbkbbUpdateableItems.SelectedIndexChanged += new EventHandler(this.cbkbbUpdateableItems_SelectedIndexChanged);
+            this.cbkbbUpdateableItems.ItemCheck += new ItemCheckEventHandler(this.cbkbbUpdateableItems_ItemCheck);
             // 
             // chkbReadConfigBeforeUpdate
             // 
@@ -199,11 +248,23 @@
             this.btnSelectAll.UseVisualStyleBackColor = true;
             this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
             // 
+            // lblSelectionSummary
+            // 
+            this.lblSelectionSummary.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblSelectionSummary.AutoSize = true;
+            this.lblSelectionSummary.Font = new Font("Calibri", 11F, FontStyle.Regular);
+            this.lblSelectionSummary.Location = new Point(12, 205);
+            this.lblSelectionSummary.Name = "lblSelectionSummary";
+            this.lblSelectionSummary.Size = new Size(254, 18);
+            this.lblSelectionSummary.TabIndex = 27;
+            this.lblSelectionSummary.Text = "";
+            // 
             // frmFirmwareUpdateQuery
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(389, 343);
+            this.Controls.Add(this.lblSelectionSummary);
             this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.chkbReadConfigBeforeUpdate);
             this.Controls.Add(this.cbkbbUpdateableItems);
